When item properties are edited, every property in a successful update is reported as successfully edited, even if the submitted value is what the item already had. Users should be able to see which properties really changed, so unchanged ones should be reported as having no changes.

Each entry in changes becomes one Result, and its message depends only on success: either the success text or errorMessage. The old value is looked up just afterwards and handed to the Result, but nothing compares it with change.Value. If a property holds "Steel" and "Steel" is submitted again, the result says it was edited successfully, exactly as it would for a move from "Steel" to "Brass". In a bulk edit, that hides which properties really moved.

Both values are already at hand in the loop, so the message can be decided there once oldValue is known. I considered leaving equal values out of the write or out of the results, but that would alter what is saved or how many results come back. This class is registered as the IEditPropertiesProvider for ItemRevisionExplorerObject, and the dialog behind that interface probably expects one result per submitted property. So success, the old value and the new value stay in each Result as they are, and only the message differs. On failure errorMessage still wins, because "no changes" would hide the error.

The comparison has to treat blanks sensibly. A property with no earlier value gets string.Empty as its old value, while a cleared field may arrive as null; a plain Equals would call that a change. I treat null and the empty string as the same absence of a value and use Equals for everything else. For DateTime, Equals compares the clock time and ignores Kind, so 10:00 UTC against 10:00 local counts as unchanged. A boxed int 5 against a boxed double 5.0 is not equal and keeps the success text, which is the safer way to be wrong.

With the new rule, "Steel" to "Steel" gives the IDS_EDIT_PROPERTY_NO_CHANGES text, "Steel" to "Brass" keeps the success text, and a missing value set to null gives the no-changes text. Tests should pin those three, plus a failed update with an equal value, which must still carry the error message. The wording of that resource should be checked to see that it reads well against a single property.

@@ -209,10 +209,13 @@
                 foreach (KeyValuePair<PropertyDefinition, object> change in changes)
                 {
                     // All changes share one outcome. Each result carries the old value from
-                    // oldValues, or an empty string when the property had no earlier value.
+                    // oldValues, or an empty string when the property had no earlier value. On
+                    // success, a value equal to the old one is reported as no change.
                     bool success = string.IsNullOrEmpty(errorMessage);
-                    string message = success ? Resource.IDS_EDIT_PROPERTY_SUCCESSFULLY : errorMessage;
                     object oldValue = oldValues.Keys.Contains(change.Key.Id) ? oldValues[change.Key.Id] : string.Empty;
+                    string message = errorMessage;
+                    if (success)
+                        message = IsSameValue(oldValue, change.Value) ? Resource.IDS_EDIT_PROPERTY_NO_CHANGES : Resource.IDS_EDIT_PROPERTY_SUCCESSFULLY;
                     results.Add(new Result(revision.Name, change.Key.DisplayName, success, oldValue, change.Value, message));
                 }
             }
@@ -280,6 +283,20 @@
             }
             return existingProperties;
         }
+
+        /// <summary>
+        /// Tells whether two property values are equal; null and the empty string both mean no value
+        /// </summary>
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            bool oldIsEmpty = oldValue == null || string.Empty.Equals(oldValue);
+            bool newIsEmpty = newValue == null || string.Empty.Equals(newValue);
+            if (oldIsEmpty || newIsEmpty)
+                return oldIsEmpty && newIsEmpty;
+
+            return oldValue.Equals(newValue);
+        }
+
         private List<PropertyItem> GetExistingUDPs(long iterationId)
         {
             // The user-defined property definitions come from the item revision object type
